The agenda list of products about to expire starts at today's date, so a product drops off it the day after it expires, even with stock still on the shelf. That is when someone most needs to remove it. Callers should be able to ask for products that expired within a chosen number of past days as well. Callers that ask for nothing extra must keep today's seven-day result.

The agenda query takes no input. It binds the "IN" placeholder on `Validade` to `System.DateTime.Now.Date` and the "FN" one to the same date plus seven days. With that lower bound, a validity record dated yesterday falls outside the window, although the method's own summary says zero-quantity stock is already excluded. So a product that is past its date and still in stock, arguably the most urgent case, is the one the agenda cannot show.

I want the lower bound to move back by a number of days the caller chooses, with zero as the default. `listByAgenda` gets an optional `diasVencidos` argument, and the start becomes today minus that many days. The end stays seven days ahead. The placeholders and parameter names do not change, only the value bound to "IN", so the filter text and the parameter list stay in step. A yes/no switch for expired products would need some arbitrary earliest date and would bring in every old record still attached to stocked products. A count of days keeps the list short and lets each screen decide how far back it looks. The report method `list` already takes a free window, but it needs a full parameter object, which is heavy for an agenda.

Take a call made on day 10. Today the window runs from day 10 at 00:00 to day 17 at 00:00, so a record dated day 8 is left out. With `diasVencidos` set to 5 the window runs from day 5 to day 17 and that record falls inside it, while one dated day 4 is still left out. With no argument the bounds are day 10 and day 17, exactly as now. The start screen fills its grid by calling the method without arguments, so that call still compiles and gets the same window. Because an optional argument changes the compiled signature, the calling project has to be rebuilt together with this one.

A negative count makes no sense here. At -3 it would quietly skip the next three days, and at -8 the start would pass the end and the list would probably come back empty with no explanation. I prefer to reject it with an `ArgumentOutOfRangeException` before any query is built. I also read the current date once into a local, so both bounds come from the same day even if the call straddles midnight; at present the clock is read separately for each bound. The opening comment and the method summary both describe a fixed window, so they have to be reworded.

A test should pin three things: no argument binds today and today plus seven, a count of 5 moves only the start, and a negative count throws. Checking the rows themselves needs a database holding one record expired inside the look-back and one expired before it, both with stock.

@@ -5,8 +5,8 @@
  * no state carries over between calls. The where text and the parameter list must stay in step:
  * each placeholder written by SqlFilter.equal, notEqual or between is matched by a SqlDbParameter
  * named through SqlFilter.get on the same column, with the same suffix. list takes its window,
- * branch and optional filters from a parameter object, while listByAgenda uses a fixed window
- * starting today.
+ * branch and optional filters from a parameter object, while listByAgenda uses a window that ends
+ * seven days from today and starts today, or earlier when the caller asks for expired products.
  */
 using System.Collections.Generic;
 using Entity;
@@ -149,11 +149,19 @@
         }
 
         /// <summary>
-        /// Builds the fixed seven-day query from the logged-in branch, with fewer columns and no
-        /// optional filters; unlike list, it always excludes zero-quantity stock.
+        /// Builds the query for the next seven days from the logged-in branch, with fewer columns
+        /// and no optional filters; unlike list, it always excludes zero-quantity stock.
         /// </summary>
-        public static List<RelEstoqueProdutoVencer> listByAgenda()
+        /// <param name="diasVencidos">
+        /// How many days before today the window starts, so that products already expired but still
+        /// in stock are listed too. Zero, the default, starts the window today.
+        /// </param>
+        public static List<RelEstoqueProdutoVencer> listByAgenda( int diasVencidos = 0 )
         {
+            // A negative value would move the start past today and hide products about to expire.
+            if ( diasVencidos < 0 )
+                throw new System.ArgumentOutOfRangeException( "diasVencidos" );
+
             var db = new RelEstoqueProdutoVencerDAL();
             // Only product, stock and validity columns are selected, because no classification
             // tables are joined here.
@@ -174,10 +182,12 @@
                         ";
 
             List<System.Data.SqlClient.SqlParameter> param = new List<System.Data.SqlClient.SqlParameter>();
-            // Now.Date drops the time of day, so the window runs from today's midnight to the
-            // midnight seven days later, for example from day 10 at 00:00 to day 17 at 00:00.
-            param.Add( SqlDbParameter.create( SqlFilter.get( ( () => db.tbl.ValidadeDR.Validade ), "IN" ), System.Data.SqlDbType.DateTime, System.DateTime.Now.Date ));
-            param.Add( SqlDbParameter.create( SqlFilter.get( ( () => db.tbl.ValidadeDR.Validade ), "FN" ), System.Data.SqlDbType.DateTime, System.DateTime.Now.Date.AddDays(7) ));
+            // Now.Date drops the time of day, so by default the window runs from today's midnight
+            // to the midnight seven days later, for example from day 10 at 00:00 to day 17 at
+            // 00:00. With diasVencidos = 5 the same window would start on day 5 at 00:00.
+            System.DateTime hoje = System.DateTime.Now.Date;
+            param.Add( SqlDbParameter.create( SqlFilter.get( ( () => db.tbl.ValidadeDR.Validade ), "IN" ), System.Data.SqlDbType.DateTime, hoje.AddDays(-diasVencidos) ));
+            param.Add( SqlDbParameter.create( SqlFilter.get( ( () => db.tbl.ValidadeDR.Validade ), "FN" ), System.Data.SqlDbType.DateTime, hoje.AddDays(7) ));
             param.Add( SqlDbParameter.create( SqlFilter.get( ( () => db.tbl.EstoqueDR.Qtde ) ), System.Data.SqlDbType.Decimal, 0 ) );
             // The branch comes from Login.get at call time rather than from a parameter, so the
             // result depends on the current login.
